The Bluetooth screen can leave people stuck. In the Disconnected and Error_0 states the only button is the help link, so nobody can try to connect again. Any state the screen has no layout for shows an empty tray with no text or button.

Every state should offer the same retry button that the credentials and Bluetooth-disabled layouts have. States without their own layout should show the connection help text, with the help link and retry. Existing text and the help button may move up to make room. The unsupported-device event must still be logged only for Disconnected and Error_0.

The screen picks its content with a switch on the value that `GetBleState` returns, and each case fills `_tray` by hand. Two of the layouts, credentials mismatch and Bluetooth disabled, finish with a button whose click goes to `_onRetryClicked`. The layout shared by Disconnected and Error_0 does not. It has three texts and a help link button, and the comment above that button says outright that there is no retry path there.

That is an odd gap, because a dropped connection is the case where trying again makes most sense. Someone whose device was briefly out of range gets a help link and nothing that says "try again". Meanwhile someone with mismatched credentials, where a second attempt is probably less likely to succeed by itself, does get the button.

The second gap is the switch having no default. The comment on the first case admits it: a state with no case leaves the tray empty. The player then sees the tray background with no title, no explanation and nothing to press. Since the state is read while the screen is being built, it may have moved on since something decided to show this screen, so landing on an unlisted value is plausible even if each state that normally leads here has a case.

Both gaps have one rule as their answer: whatever the state, the tray ends with a retry button. I want the structure to make that rule easy to keep. Today each layout constructs its own button from scratch, with the same sprite, the same height of 110 and the same z of -0.2 in both places. A third copy for Disconnected and a fourth for the fallback would work, but this kind of repetition makes it easy for one layout to differ from the others unnoticed.

So I build the retry button in one method, `_addTrayRetryButton`, and every layout calls it last. It takes no parameters because the two present buttons are identical in all their properties. The texts get the same treatment in `_addTrayText`: all of them share a width of 100 and a height of 50, and differ only in key, height on the tray and font size. The sizes are 300 for titles and 135 for descriptions throughout, so those become two named constants.

For unlisted states I considered showing only a bare retry button, and also mapping them onto one of the specific layouts. A bare button explains nothing. The credentials and Bluetooth-disabled texts would claim a cause that the screen does not know. The connection help with `ble_title`, `ble_desc1` and `ble_desc2` is the most general text this screen already uses, and it avoids new localization keys, which would have to exist elsewhere before they could be displayed. The wording of those three strings should still be read once with the fallback in mind.

That makes the connection help a layout with two users, so it moves into `_buildConnectionHelp`. The alternative was to stack `default` onto the Disconnected and Error_0 labels, which needs no extra method. I reject it because of the analytics call in that case. It logs `EVENT_NAME.UnsupportedDevice`, and an unlisted state is not evidence of an unsupported device. Sharing the whole case would start counting such states in that event and blur what the number means. With the layout in its own method, the event stays inside the two-state case and the fallback logs nothing, as now.

The layout needs some thought, since the help button currently sits at 110, exactly where the retry button goes elsewhere. I keep retry at 110 so that it is in the same spot in every state, and move the help button up to 50. The texts follow: the title goes from -100 to -115, which is the height the Bluetooth-disabled title already uses, the first description from -30 to -70, and the second from 45 to -10. That leaves 60 units between the second description and the help button, and 60 again between the two buttons.

Those numbers are reasoned, not measured. The spacing between the second description and the help button is 65 today, so 60 is close to what the design already accepts, and the Bluetooth-disabled layout packs its rows tighter than that, with its last description at 70 and its button at 110. Still, the real sprite heights and the longest translations decide whether anything touches, so this layout has to be looked at on a small device in several languages. Putting the two buttons side by side would avoid the move, but no layout in these lines positions anything horizontally, and the tray's usable width would be another guess.

Take Error_0 as an example. Under the present lines the tray gets texts at -100, -30 and 45 and one button at 110, the help link, and the event is logged once. Under the new lines it gets the same three texts at -115, -70 and -10, the help link at 50, a retry button at 110, and the same single event with the same parameter. The button that sits at 110 therefore changes meaning from help to retry, which is worth knowing for anyone used to the old position.

Now take a state that has no case. At present the switch matches nothing, the zero-time update pass runs, and the tray holds no children from the switch at all. With the `default` branch it goes through `_buildConnectionHelp` and ends up with the same five elements as Error_0, but no event. The update pass still comes after the switch, so the fallback elements are covered by it just as the others are.

For credentials mismatch and Bluetooth disabled nothing should look different. The title and description of the former stay at -100 and 0, the latter keeps -115, -85, -45 and 70 with its sprite in between, and both buttons stay at 110. The order in which children are added also stays, so if drawing or input depends on that order it is unaffected. The click handler is the same method too, so retry in the newly covered states dispatches `BLE_CLOSE` like the existing ones. Whatever handles that event probably does not care which state the screen was showing, but that should be confirmed for Disconnected, as it can now arrive from there.

Outside this class little should notice. `Main` registers the screen by its type under `SCREEN.BLE`, and neither the class name nor the way it is constructed needs to change. The new methods and constants are private. Several comments do become false, though: the opening description, which ties retry to two states, the remark about an empty tray, the one about there being no retry path, and the summary of `_onRetryClicked`, which speaks of both retry buttons. They have to be reworded along with the behaviour.

A test should pin the rule more than the pixels. For every value of `BLE_State`, including those without a case, building the screen should yield exactly one button that dispatches `BLE_CLOSE` when clicked. The help link should be present for Disconnected, Error_0 and unlisted states, and absent for the other two. The unsupported-device event should be logged once for Disconnected and for Error_0 and never otherwise. Looping over the whole enum matters most, because a state introduced later would then be checked without anyone remembering this screen.

@@ -1,15 +1,17 @@
 /*
  * Builds a dimmed backdrop and a tray whose content is picked from the Bluetooth state, which is
- * read once while the screen is built. Disconnected and Error_0 show help text, a help button and
- * an analytics event. CredentialsMismatch and BluetoothDisabled each show their own text and a
- * retry button that dispatches the BLE_CLOSE flow event. Opening slides the tray up, pulses its
+ * read once while the screen is built. Every state gets a retry button that dispatches the
+ * BLE_CLOSE flow event. CredentialsMismatch and BluetoothDisabled each show their own text. All
+ * other states show the connection help text and a help button, and Disconnected and Error_0 also
+ * log an analytics event. Opening slides the tray up, pulses its
  * scale and jiggles it before the base open runs. Closing bounces the tray out before the base
  * close runs.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Screen shown when the Bluetooth connection cannot be made, with help for the current state.
+/// Screen shown when the Bluetooth connection cannot be made, with help for the current state and
+/// a way to retry from every state.
 /// </summary>
 public class ScreenBLE : ScreenBase
 {
@@ -19,6 +21,10 @@
 	/// with it; it is cleared in dispose after base.dispose has run.
 	/// </summary>
 	private Element _tray;
+
+	// Font sizes shared by the titles and descriptions of all layouts.
+	private const float TITLE_FONT_SIZE = 300f;
+	private const float DESC_FONT_SIZE = 135f;
 
 	#region INIT_AND_OPEN_METHODS
 
@@ -57,48 +63,12 @@
 		//switch on BLE state...
 		switch ( WorkbenchApiInterface.instance.GetBleState() )
 		{
-			// Disconnected falls through to Error_0, so both states get the same layout; a state
-			// with no case leaves the tray empty.
+			// Disconnected falls through to Error_0, so both states get the same layout and event.
 			case WorkbenchApiInterface.BLE_State.Disconnected:
 			case WorkbenchApiInterface.BLE_State.Error_0:
-				_tray.addElement<TextLocalized>( new TextLocalized( new TextBaseProp()
-				{
-					text = "ble_title",
-					y = -100f,
-					fontSize = 300f,
-					width = 100f,
-					height = 50f
-				} ) );
-
-				_tray.addElement<TextLocalized>( new TextLocalized( new TextBaseProp()
-				{
-					text = "ble_desc1",
-					y = -30f,
-					fontSize = 135f,
-					width = 100f,
-					height = 50f
-				} ) );
-
-				_tray.addElement<TextLocalized>( new TextLocalized( new TextBaseProp()
-				{
-					text = "ble_desc2",
-					y = 45f,
-					fontSize = 135f,
-					width = 100f,
-					height = 50f
-				} ) );
-
-				// This is the only button in these two states, so there is no retry path here,
-				// only the help link.
-				ButtonBase helpLinkButton = _tray.addElement<ButtonBase>( new ButtonBase( _tween, _camera, _clearButtonInput, new ElementProp()
-				{
-					sprite = Manifest.Sprite.morehelp_btn_2,
-					y = 110f,
-					z = -0.2f
-				} ) );
-				helpLinkButton.dispatcher.addEventListener( EVENT.CLICK, _onHelpLinkClicked );
-
-				// Analytics
+				_buildConnectionHelp();
+
+				// Analytics, logged for these two states only
 				ConstantsApp.requestAnalytics().LogEvent( EVENT_NAME.UnsupportedDevice.ToString(), new Dictionary<string, string>
 				{
 					{ PARAM_NAME.EventType.ToString(), EVENT_TYPE.ConnectEvent.ToString() }
@@ -108,63 +78,18 @@
 
 			// Credentials mismatch has a single description and a retry button, with no help link.
 			case WorkbenchApiInterface.BLE_State.CredentialsMismatch:
-				_tray.addElement<TextLocalized>( new TextLocalized( new TextBaseProp()
-				{
-					text = "ble_auth_title",
-					y = -100f,
-					fontSize = 300f,
-					width = 100f,
-					height = 50f
-				} ) );
-
-				_tray.addElement<TextLocalized>( new TextLocalized( new TextBaseProp()
-				{
-					text = "ble_auth_desc",
-					y = 0f,
-					fontSize = 135f,
-					width = 100f,
-					height = 50f
-				} ) );
-
-				ButtonBase retryButton3 = _tray.addElement<ButtonBase>( new ButtonBase( _tween, _camera, _clearButtonInput, new ElementProp()
-				{
-					sprite = Manifest.Sprite.connection_tryagain_btn,
-					y = 110f,
-					z = -0.2f
-				} ) );
-				retryButton3.dispatcher.addEventListener( EVENT.CLICK, _onRetryClicked );
+				_addTrayText( "ble_auth_title", -100f, TITLE_FONT_SIZE );
+				_addTrayText( "ble_auth_desc", 0f, DESC_FONT_SIZE );
+				_addTrayRetryButton();
 
 				break;
 
 			// The Bluetooth-disabled layout adds a sprite between the second and third
 			// descriptions.
 			case WorkbenchApiInterface.BLE_State.BluetoothDisabled:
-				_tray.addElement<TextLocalized>( new TextLocalized( new TextBaseProp()
-				{
-					text = "bluetooth_title",
-					y = -115f,
-					fontSize = 300f,
-					width = 100f,
-					height = 50f
-				} ) );
-
-				_tray.addElement<TextLocalized>( new TextLocalized( new TextBaseProp()
-				{
-					text = "bluetooth_desc1",
-					y = -85f,
-					fontSize = 135f,
-					width = 100f,
-					height = 50f
-				} ) );
-
-				_tray.addElement<TextLocalized>( new TextLocalized( new TextBaseProp()
-				{
-					text = "bluetooth_desc2",
-					y = -45f,
-					fontSize = 135f,
-					width = 100f,
-					height = 50f
-				} ) );
+				_addTrayText( "bluetooth_title", -115f, TITLE_FONT_SIZE );
+				_addTrayText( "bluetooth_desc1", -85f, DESC_FONT_SIZE );
+				_addTrayText( "bluetooth_desc2", -45f, DESC_FONT_SIZE );
 
 				_tray.addElement<Element>( new Element( new ElementProp()
 				{
@@ -173,28 +98,74 @@
 					z = -0.1f
 				} ) );
 
-				_tray.addElement<TextLocalized>( new TextLocalized( new TextBaseProp()
-				{
-					text = "bluetooth_desc3",
-					y = 70f,
-					fontSize = 135f,
-					width = 100f,
-					height = 50f
-				} ) );
-
-				ButtonBase retryButton4 = _tray.addElement<ButtonBase>( new ButtonBase( _tween, _camera, _clearButtonInput, new ElementProp()
-				{
-					sprite = Manifest.Sprite.connection_tryagain_btn,
-					y = 110f,
-					z = -0.2f
-				} ) );
-				retryButton4.dispatcher.addEventListener( EVENT.CLICK, _onRetryClicked );
+				_addTrayText( "bluetooth_desc3", 70f, DESC_FONT_SIZE );
+				_addTrayRetryButton();
+
+				break;
+
+			// Any other state gets the general connection help, so the tray is never empty. No
+			// event is logged, as such a state does not mean the device is unsupported.
+			default:
+				_buildConnectionHelp();
 
 				break;
 		}
 
 		// Runs one update pass with zero elapsed time after every element has been added.
 		update( 0f );
+	}
+
+	/// <summary>
+	/// Fills the tray with the general connection help: three texts, the help link and, below it,
+	/// the retry button.
+	/// </summary>
+	private void _buildConnectionHelp()
+	{
+		_addTrayText( "ble_title", -115f, TITLE_FONT_SIZE );
+		_addTrayText( "ble_desc1", -70f, DESC_FONT_SIZE );
+		_addTrayText( "ble_desc2", -10f, DESC_FONT_SIZE );
+
+		ButtonBase helpLinkButton = _tray.addElement<ButtonBase>( new ButtonBase( _tween, _camera, _clearButtonInput, new ElementProp()
+		{
+			sprite = Manifest.Sprite.morehelp_btn_2,
+			y = 50f,
+			z = -0.2f
+		} ) );
+		helpLinkButton.dispatcher.addEventListener( EVENT.CLICK, _onHelpLinkClicked );
+
+		_addTrayRetryButton();
+	}
+
+	/// <summary>
+	/// Adds a localized text to the tray.
+	/// </summary>
+	/// <param name="pKey">Localization key of the text</param>
+	/// <param name="pY">Vertical position on the tray</param>
+	/// <param name="pFontSize">Font size of the text</param>
+	private void _addTrayText( string pKey, float pY, float pFontSize )
+	{
+		_tray.addElement<TextLocalized>( new TextLocalized( new TextBaseProp()
+		{
+			text = pKey,
+			y = pY,
+			fontSize = pFontSize,
+			width = 100f,
+			height = 50f
+		} ) );
+	}
+
+	/// <summary>
+	/// Adds the retry button, at the same place in every layout. Each layout must call this.
+	/// </summary>
+	private void _addTrayRetryButton()
+	{
+		ButtonBase retryButton = _tray.addElement<ButtonBase>( new ButtonBase( _tween, _camera, _clearButtonInput, new ElementProp()
+		{
+			sprite = Manifest.Sprite.connection_tryagain_btn,
+			y = 110f,
+			z = -0.2f
+		} ) );
+		retryButton.dispatcher.addEventListener( EVENT.CLICK, _onRetryClicked );
 	}
 
 	/// <summary>
@@ -239,7 +210,7 @@
 	#region CUSTOM_METHODS
 
 	/// <summary>
-	/// Used by both retry buttons. It only dispatches the flow event; whatever handles BLE_CLOSE
+	/// Used by the retry button of every state. It only dispatches the flow event; whatever handles BLE_CLOSE
 	/// decides what comes next.
 	/// </summary>
 	protected void _onRetryClicked( WMEvent pEvent )
